When the carousel is set up wrongly or given a bad panel index, it either stops with a bare null reference or carries on in silence. A nav ball prefab that cannot be pressed or a scene without a GameManager breaks start-up. An out-of-range preset index is stored as it is, a press from an unknown item is announced as a selection change, and refused debug jumps or creating panels in an empty list say nothing.

Each case should give a readable message naming the carousel, and the carousel should stay usable. A bad preset should show the first panel. Debug jumps during a slide should be refused. Valid use must behave as today.

The common thread here is that ChoiceMachine trusts its setup and its inputs, and when that trust is misplaced the result is either an exception that does not name the cause or no sign at all. Most of the values involved are set outside the code, in a prefab, a scene or an array length, so the person who meets the failure is often not looking at this class. I want each failure to say which carousel object is affected and what is wrong, and I want the carousel to keep working where a sensible state exists.

In Awake, the subscription is chained straight onto GetComponent<tk2dUIItem>(). If navPrefab lacks that component, the first pass of the loop throws, so the remaining balls are never created and the GameManager lookup below is never reached. One missing component on a prefab therefore costs the whole setup. Holding the component in a local and testing it lets the loop finish. The ball is still created and positioned, it just cannot be pressed, and the error names both the prefab and the ball.

The GameManager lookup has the same shape: GameObject.Find returns null when there is no such object, and the chained call throws. The quieter variant is an object with that name but no GameManager component, which today leaves the field null without a word. I treat the two alike, with one check on the field after the lookup. Null is thus not a new state for gameManager, although any code that reads it still has to be checked for coping with that. I considered throwing a clearer exception, but logging an error with this object as context gives the same information and lets Awake complete.

PresetChoise matters most, because its argument comes from outside. I know that the vehicle menu passes playerData.vehicle, which probably comes from stored progress and so may not match the number of panels. The present lines copy index into both currentIndex and choiceIndex unchecked. With four panels, PresetChoise(7) leaves both fields at 7, and any later use of them as an array index will probably throw far from the real cause. PresetChoise(-1) is stored just as readily.

For a bad preset I can ignore the call, throw, or fall back. Ignoring it risks leaving the panels wherever the scene put them if this is the first placement, and throwing would cut short the caller's own setup. Falling back to index 0 gives a defined state, and the menu already treats a ChoiceIndex of 0 as a normal case. So PresetChoise(7) on four panels logs that panel 7 cannot be preset because there are 4 panels, then sets both fields to 0. PresetChoise(2) passes the check untouched and sets both to 2, as now. The summary comment currently puts the burden on the caller, so it has to describe the fallback instead.

In NavigationBallPressed, choiceIndex is assigned inside the loop, so an item that matches no ball falls through with the old value. With choiceIndex at 1, OnChangedChoice then receives 1 although nothing was selected, and the existing comment admits that the sound plays as well. Collecting the match in a local that starts at -1 separates "no ball" from "this ball". An unmatched press now logs a warning naming the item and returns, so listeners are not called and no navigate sound is heard. A matched press sets choiceIndex and goes on to OnChangedChoice as before, including a press on the ball that is already selected.

DebugStartMove quietly drops an index outside the array, which is unhelpful in a method meant for trying things out. It also has a sharper gap: it writes choiceIndex without asking whether a slide is running, a check that NavigationBallPressed does make. Changing the target halfway would leave the slide aiming at one panel with the distance worked out for another. I add isMoving to the condition and warn in the else branch, giving the running slide or the panel count as the reason. Outside play mode the method stays the silent no-op that its comment describes.

CreateChoiseTransforms depends on the array already having its length. With a length of 0 the loop body never runs, so calling it appears to do nothing, and an unset array throws. Both mean the same thing to the person using it, so one check reports that the length of choices has to be set first and returns before any object is created. For an array of three, the check is false and the loop runs as it does today.

I use LogError where the setup or the argument is wrong and LogWarning where a single action is refused and the state is still sound. Passing this as the context ties each entry to the right object when a scene holds more than one carousel. A shared message helper would save little for six differently worded texts.

Tests should pin the boundaries. With four panels, a preset of 3 is accepted, while 4 and -1 both end with ChoiceIndex at 0 and an error logged. An unknown item must leave ChoiceIndex alone and never raise OnChangedChoice, and a debug jump during a slide must not alter ChoiceIndex. A nav prefab without tk2dUIItem should still yield one ball per panel, and a scene without a GameManager should log its error rather than throw from Awake.

@@ -85,12 +85,29 @@
 			// and 1.
 			navObjects[i].transform.localPosition = new Vector3(navPadding * (i - (navObjects.Length / 2)), 0, -0.5f);
 			// Each ball reports its release to NavigationBallPressed, which finds the index by
-			// matching the ball's game object.
-			navObjects[i].GetComponent<tk2dUIItem>().OnUpUIItem += NavigationBallPressed;
-		}
-		
-		// Throws if the scene has no object named GameManager.
-		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+			// matching the ball's game object. A ball without a tk2dUIItem is kept, but it cannot
+			// be pressed.
+			tk2dUIItem uiItem = navObjects[i].GetComponent<tk2dUIItem>();
+			if(uiItem != null)
+			{
+				uiItem.OnUpUIItem += NavigationBallPressed;
+			}
+			else
+			{
+				Debug.LogError("ChoiceMachine '" + name + "': navPrefab '" + navPrefab.name + "' has no tk2dUIItem, so " + navObjects[i].name + " cannot be pressed.", this);
+			}
+		}
+		
+		// Stays null, with an error, if the scene has no GameManager object or component.
+		GameObject managerObject = GameObject.Find("GameManager");
+		if(managerObject != null)
+		{
+			gameManager = managerObject.GetComponent<GameManager>();
+		}
+		if(gameManager == null)
+		{
+			Debug.LogError("ChoiceMachine '" + name + "': the scene has no object named GameManager with a GameManager component.", this);
+		}
 	}
 	
 	void OnEnable()
@@ -271,10 +288,17 @@
 	
 	/// <summary>
 	/// Places all panels and nav balls for index at once and cancels any running slide. It uses
-	/// navObjects, so it must run after Awake, and index must be within choices.
+	/// navObjects, so it must run after Awake. An index outside choices is reported as an error,
+	/// and the first panel is used instead.
 	/// </summary>
 	public void PresetChoise(int index)
 	{
+		if(index < 0 || index >= choices.Length)
+		{
+			Debug.LogError("ChoiceMachine '" + name + "': cannot preset panel " + index + ", the number of panels is " + choices.Length + ". Using the first panel instead.", this);
+			index = 0;
+		}
+		
 		isMoving = false;
 		currentIndex = index;
 		choiceIndex = index;
@@ -302,15 +326,22 @@
 	{
 		if(!isMoving)
 		{
+			int pressedIndex = -1;
 			for(int i=0; i < navObjects.Length; i++)
 			{
 				if(uiItem.gameObject == navObjects[i])
 				{
-					// If the pressed item matches no ball, the index stays as it is and StartMove
-					// only plays the sound.
-					choiceIndex = i;
+					pressedIndex = i;
 				}
 			}
+			
+			// An item that matches no ball selects nothing, so no listener is told of a change.
+			if(pressedIndex < 0)
+			{
+				Debug.LogWarning("ChoiceMachine '" + name + "': ignored a press from '" + uiItem.name + "', which is not one of its nav balls.", this);
+				return;
+			}
+			choiceIndex = pressedIndex;
 			
 			if(OnChangedChoice != null)
 			{
@@ -338,21 +369,34 @@
 	
 	public void DebugStartMove()
 	{
-		// Jumps to debugIndex only in play mode, and only when debugIndex is a valid index.
+		// Jumps to debugIndex only in play mode, and only when no slide is running and debugIndex
+		// is a valid index; a jump refused in play mode is reported.
 		if(Application.isPlaying)
 		{
-			if(debugIndex < choices.Length && debugIndex >= 0)
+			if(!isMoving && debugIndex < choices.Length && debugIndex >= 0)
 			{
 				choiceIndex = debugIndex;
 				StartMove();
 			}
+			else
+			{
+				string reason = isMoving ? "a slide is still running" : "the number of panels is " + choices.Length;
+				Debug.LogWarning("ChoiceMachine '" + name + "': cannot jump to panel " + debugIndex + ", " + reason + ".", this);
+			}
 		}
 	}
 	
 	public void CreateChoiseTransforms()
 	{
 		// Replaces every entry in choices with a new empty object named ChoiceN, parented here at
-		// this object's position on the UI layer; the array must already have its length.
+		// this object's position on the UI layer; the array must already have its length, so an
+		// unset or empty array is reported and nothing is created.
+		if(choices == null || choices.Length == 0)
+		{
+			Debug.LogError("ChoiceMachine '" + name + "': set the length of choices before creating its panels.", this);
+			return;
+		}
+		
 		for(int i=0; i < choices.Length; i++)
 		{
 			GameObject temp = new GameObject("Choice" + i);
